A garden tree whose additionalInfo_2 is not one of the mapped reward values (2 to 6) still tries to drop a reward when it becomes a tree. It flies an icon for a non-existent resource and then fails to spawn a pickup. Such a tree should grow and count the achievement, but drop nothing.

Today `GetResourceType` returns `ObjectType.Obj_MaxIndex` for any `additionalInfo_2` outside 2 to 6, and `Init` stores that in `_resourceType`. Nothing checks for it afterwards. When `SetState(State.tree)` runs, it always calls `DropResource`. That method creates an item-fly effect and plays it with `_resourceType`. When the flight ends, `OnItemFlyFinish` asks `ObjectsManager.I.GetPrefab(_resourceType)` for a prefab. For `Obj_MaxIndex` there is almost certainly no prefab, so `Instantiate` probably receives null and throws. Even if it did not throw, the tree would get a child object with no valid resource type. It would also be added to `objectsList` and passed to `GameLogicManager.I.AfterObjectCreated`.

With `additionalInfo_2` = 3, `_resourceType` is `Res_Wood`, and the tree drops wood exactly as now. With `additionalInfo_2` = 0 or 7, `_resourceType` is `Obj_MaxIndex`. Today that leads to a flying icon for a non-resource and then a failed spawn. With the fix, `DropResource` returns before creating any effect, so nothing flies and nothing spawns.

I put the guard at the top of `DropResource` rather than in the tree branch of `SetState`. That keeps the rule "no mapped resource, no drop" next to the code that would misbehave. It also means any future caller of `DropResource` is covered too. Mapping unknown values to some default resource is not an option, because that would hand out rewards the level data never asked for. The Gardener achievement stays in `SetState` and still counts, because the tree does reach its final state. The sprite and collider handling are untouched.

Both doc comments need updating. The `SetState` summary says the drop runs on every entry to tree, which stops being true for unmapped trees. The `DropResource` summary should state the new early exit. Setting tree twice on a mapped tree still drops twice, and the comment keeps saying so. `Init` calls `SetState(State.bed)` before `_resourceType` is assigned, but bed never drops, so the order does not matter here. A test should grow a tree with an unmapped `additionalInfo_2` to tree state. It should check that no `Obstacle(Clone)` child appears, while a tree with value 2 to 6 still gets one.

@@ -80,8 +80,9 @@
 
 
         /// <summary>
-        /// Entering tree runs the achievement and the drop each time, so setting tree twice drops
-        /// twice. The collider is rebuilt in every state because the sprite changes.
+        /// Entering tree runs the achievement each time, and the drop each time the tree has a
+        /// mapped resource, so setting tree twice drops twice. The collider is rebuilt in every
+        /// state because the sprite changes.
         /// </summary>
         public void SetState(State newState)
         {
@@ -109,10 +110,16 @@
 
         /// <summary>
         /// Flies an icon from the tree to spawnPoint. The real pickup is created only when the
-        /// flight finishes. z is pulled 9.5 toward the camera.
+        /// flight finishes. z is pulled 9.5 toward the camera. A tree whose additionalInfo_2 maps
+        /// to no resource (Obj_MaxIndex) drops nothing.
         /// </summary>
         private void DropResource()
         {
+            if(_resourceType == ObjectType.Obj_MaxIndex)
+            {
+                return;
+            }
+
             Vector3 endPosition = transform.position + spawnPoint;
             endPosition.z-=9.5f;
 
